In PlaySequenceFrame, the wait on the last frame of a looping animation gets mixed up with pausing by the caller. If a caller pauses during that wait, the animation starts again by itself once the interval runs out. If it is reset during the wait, the next wait is cut short, and changing the frame settings or interval at that moment can leave it frozen. A caller's pause should last until they continue, with the rest of the wait still to run. A reset should drop the current wait at once. Continuing mid-wait should not shorten it. Otherwise loop and once timing stay as they are.

The trouble comes from one flag doing two jobs. Update advances the animation only while state is 1, and the loop wait stops the animation by calling Pause, which sets state to 0. When the wait is over it calls Continue, which sets state back to 1. From then on nothing in the component can tell a pause the caller asked for from a pause the component gave itself.

The wait block also sits outside the state check. It runs on every Update, whether or not the animation is playing, as long as playType is Loop, interval is positive, the last frame is showing and canInterval is raised. That is necessary today, because the block has to keep counting after it has paused itself. It also means the block keeps counting after a caller has paused, and its final Continue overrides that caller.

Take maxFrame 8, framePerSec 8, startOffset 0, interval 2 and a steady delta of 0.125 seconds. On the sixth Update time is 0.75, the raw index is 6 and frame 7 is shown. The wait starts in that same Update with intervalLastTime at 0.125. Suppose the caller pauses when it has reached 1.0. Under the present lines it goes on to 2.0 over eight more Updates, and the ninth calls Continue, so the animation moves although the caller never asked for it.

A reset has a related problem. Reset puts time and spriteIndex back to 0 but leaves intervalLastTime alone. If the reset lands when 1.5 of the 2 seconds have gone, and the caller then continues, playback runs from the start and reaches frame 7 with 1.5 already counted. That wait lasts about half a second. FishBase calls Reset followed by Continue, so this sequence is one the program really uses, though whether its sprites have an interval set still has to be checked.

The third fault is a freeze. While the wait is on, state is 0 and only the else branch of the wait block brings it back. If startOffset changes from 0 to 3 in the middle of the wait, the expected last frame becomes 2 while lastFrameIndex is still 7, so the outer condition fails and that branch is never reached. Setting interval to 0 during the wait does the same. These are public fields, and both startOffset and maxFrame are assigned from outside the class.

I want the wait to have its own flag, isHolding, and state to belong to the caller apart from the existing stop at the end of Once. Update then reads simply: if state is not 1, nothing moves, neither the animation nor the wait. If it is 1, the component is either counting a wait or advancing frames. The two branches are worth separate methods, since the present body nests both concerns and they share very little.

I considered making the wait a third value of state. It looks smaller, but it brings the same confusion back: Pause would overwrite the waiting value, and Continue would have to guess whether to return to playing or to waiting. Remembering whether the last Pause came from inside would need a second field anyway, and the rules for combining them would be harder to follow than one independent boolean.

The length of an undisturbed wait must not drift. Today the Update that first shows the last frame also counts its own delta towards the wait, and the Update that finds the interval used up only resumes without adding to time. I keep both details: starting the wait sets intervalLastTime to Time.deltaTime, and the Update that ends the wait does not advance the frame. In the example the wait still starts on the sixth Update and ends sixteen Updates later, just as now.

With the new lines, the paused example stays at 1.0 for as long as the caller likes. After Continue, eight more Updates bring it to 2.0 and the next one ends the wait. In the reset example, Reset clears both isHolding and intervalLastTime, so the next arrival at frame 7 starts from a single delta and gets the full two seconds.

Reset on its own during a wait behaves differently too, and I think rightly. Today state is 0 at that point, so the old wait runs out before the animation restarts. Once the wait leaves state alone, a Reset with no pause in force restarts straight away. If the caller has paused, Reset still does not touch state, so the component stays paused at the beginning until someone continues it.

Continue in the middle of a wait needs thought as well. At present it lets one Update add to time before the block pauses again, and repeated calls can push the animation past the last frame and end the wait early. With a separate flag, setting state to 1 while it is already 1 changes nothing, so the wait runs its proper length. Its body can stay as it is; only the meaning deserves a comment.

For the freeze, the method that counts the wait should not ask again whether the shown frame is still the last one. It only checks that playType is still Loop and that intervalLastTime is below interval. Moving startOffset or maxFrame then lets the current wait finish normally, and setting interval to 0 or switching to Once ends it on the next Update that runs unpaused.

I keep canInterval rather than folding it into isHolding. It records that a wait is still owed for the frame on screen, and it is cleared when the wait ends so that the same frame does not trigger another. Reset leaves it alone on purpose: with two frames and no offset, a restart can land on frame 1 again without a sprite change, and an interrupted wait should then begin afresh. The Once stop still calls Pause at the same threshold, and the wait check after it requires Loop, so Once is unaffected. A long delta that jumps clean over the last frame still skips the wait, which I leave as a separate matter.

Tests should pin an undisturbed wait first, with the Update counts above, since that is what must not move. After that they need a pause during the wait that outlasts the interval, a Continue that finishes only the remainder, a Reset mid-wait followed by a full-length wait, a lone Reset both paused and unpaused, and a change of startOffset or interval mid-wait that does not freeze playback. A Once run that stops where it does today is a useful guard on the shared frame code.

@@ -2,7 +2,8 @@
  * Plays a frame animation on an NGUI UISprite by switching spriteName to prefix plus frame index
  * at framePerSec. Update works out the frame from the accumulated play time, and Pause, Continue
  * and Play switch the state flag that Update checks. Loop mode can hold on the last frame for
- * interval seconds before resuming. Once mode pauses near the end. The static helpers attach or
+ * interval seconds before resuming; the hold has its own flag, so it never undoes a Pause made
+ * by a caller. Once mode pauses near the end. The static helpers attach or
  * reuse the component on a GameObject and set it up for playback.
  */
 using UnityEngine;
@@ -47,6 +48,11 @@
         private bool canInterval;
 
         /// <summary>
+        /// 正在间隔中,与播放/暂停状态互不影响
+        /// </summary>
+        private bool isHolding;
+
+        /// <summary>
         /// 间隔上次经过的时间S
         /// </summary>
         private float intervalLastTime;
@@ -79,58 +85,80 @@
         
         private void Update()
         {
-            //播放中
-            if(state == 1)
-            {
-                //添加时间
-                time += Time.deltaTime;
-
-                //算出当前帧
-                spriteIndex = (int)(time * framePerSec) + startOffset;
-
-                //改变帧
-                if ((int)playType == (int)PlayType.Once && spriteIndex >= (maxFrame - 1))
-                {
-                    Pause();
-                    return;
-                }
-                else
-                {
-                    // The shown frame is one past the raw index, wrapped by maxFrame. Example: raw
-                    // index 9 with 8 frames shows frame 2.
-                    spriteIndex = (spriteIndex + 1) % maxFrame;
-                    //图片不是上一帧时
-                    if (lastFrameIndex != spriteIndex)
-                    {
-                        // The sprite name is set only when the frame changes. canInterval is then
-                        // raised so the loop pause below can fire once per pass through the last
-                        // frame.
-                        spritePao.spriteName = spriteNamePrefix + spriteIndex;
-                        lastFrameIndex = spriteIndex;
-                        canInterval = true;
-                    }
-                }
+            //暂停时,动画和间隔计时都停住
+            if (state != 1)
+            {
+                return;
+            }
+
+            if (isHolding)
+            {
+                UpdateHold();
+            }
+            else
+            {
+                UpdateFrame();
+            }
+        }
+
+        /// <summary>
+        /// 推进播放时间并切换图片
+        /// </summary>
+        private void UpdateFrame()
+        {
+            //添加时间
+            time += Time.deltaTime;
+
+            //算出当前帧
+            spriteIndex = (int)(time * framePerSec) + startOffset;
+
+            if (playType == PlayType.Once && spriteIndex >= (maxFrame - 1))
+            {
+                Pause();
+                return;
+            }
+
+            // The shown frame is one past the raw index, wrapped by maxFrame. Example: raw
+            // index 9 with 8 frames shows frame 2.
+            spriteIndex = (spriteIndex + 1) % maxFrame;
+            //图片不是上一帧时
+            if (lastFrameIndex != spriteIndex)
+            {
+                // The sprite name is set only when the frame changes. canInterval is then raised
+                // so the hold below can start once per pass through the last frame.
+                spritePao.spriteName = spriteNamePrefix + spriteIndex;
+                lastFrameIndex = spriteIndex;
+                canInterval = true;
             }
 
             //播放结束时间隔
             if (playType == PlayType.Loop && interval > 0 && lastFrameIndex == (startOffset + maxFrame - 1) % maxFrame && canInterval)
             {
-                if (intervalLastTime < interval)
-                {
-                    // Pausing stops time from growing, so after the wait the loop continues from
-                    // the same point.
-                    Pause();
-                    intervalLastTime += Time.deltaTime;
-                }
-                else
-                {
-                    // Clearing canInterval keeps the next Update from pausing again on the same
-                    // frame; only a frame change raises it again.
-                    canInterval = false;
-                    intervalLastTime = 0;
-                    Continue();
-                }
-            }
+                // time does not grow during the hold, so afterwards the loop continues from the
+                // same point. The Update that starts the hold counts towards it.
+                isHolding = true;
+                intervalLastTime = Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// 间隔计时,时间到后继续播放
+        /// </summary>
+        private void UpdateHold()
+        {
+            // The shown frame is not checked again here, so changing startOffset or maxFrame
+            // during a hold cannot leave the animation stuck.
+            if (playType == PlayType.Loop && intervalLastTime < interval)
+            {
+                intervalLastTime += Time.deltaTime;
+                return;
+            }
+
+            // Clearing canInterval keeps the next Update from holding again on the same frame;
+            // only a frame change raises it again.
+            canInterval = false;
+            intervalLastTime = 0;
+            isHolding = false;
         }
         /// <summary>
         /// 重置
@@ -141,6 +169,10 @@
             // the sprite is not set again.
             time = 0;
             spriteIndex = 0;
+
+            // A hold in progress is dropped, so the next one lasts the full interval.
+            isHolding = false;
+            intervalLastTime = 0;
         }
 
         /// <summary>
@@ -148,6 +180,7 @@
         /// </summary>
         public void Pause()
         {
+            // A hold in progress stops counting too and keeps its remaining time.
             state = 0;
         }
 
@@ -156,6 +189,7 @@
         /// </summary>
         public void Continue()
         {
+            // A hold in progress is not skipped; only its remaining time is waited out.
             state = 1;
         }
 
